Every MySQL test drops its randomly named database in Dispose, with no way to stop it. When a row or structure test fails, the tables and rows it built are gone before anyone can look at them, and rerunning with a debugger is the only way to inspect them.

I want an opt-in, through an environment variable alongside the existing connection settings or from inside a single test, that leaves the database on the server after the test. The default must stay as it is: drop the database. Tests should cover both the default drop and keeping the database.

The shared base gives each test its own database. It builds a name from the prefix "dbaccess_t" and ten hex digits of a new GUID. The constructor connects with no database, creates that one, and points both DbConfig.DbName and the live session at it. Dispose then runs Db.DropDatabaseIfExists(DbName) inside a try and Db.Dispose() in the finally. The drop always happens. Nothing the test does and nothing in the environment can change that, so the contents of a failing test's database are lost when xUnit disposes the instance. The names are random and unique per test, so nothing tells a maintainer which database to inspect either. Everything is gone before the assertion message is even read.

The environment is already how this base is configured. NewConfig reads DBACCESS_MYSQL_HOST, _PORT, _USER and _PASSWORD with local fallbacks, and the class summary names them. A fifth variable, DBACCESS_MYSQL_KEEP, fits that pattern, and it lets someone rerun a failing test from the command line without touching code. An environment variable is process-wide, though. Tests that need to check the keep behaviour cannot safely set it, because xUnit runs test classes in parallel and every other test would start keeping its database. So I also want a per-instance switch that a test can flip. That becomes a protected bool field, KeepDatabase, whose initial value comes from the variable. A test, or a derived class, can then overwrite it at any point before Dispose.

I keep reading the variable in a small static method next to NewConfig instead of folding it into NewConfig. NewConfig returns a DbConfig, and keeping the database is not a connection setting. It has nothing to do with what DbConfig carries. The method accepts "1" or "true", with the latter compared case-insensitively, and treats everything else, including an unset variable, as false. Under the present code, any value of DBACCESS_MYSQL_KEEP is simply ignored and the database is dropped. Under the new code, an unset variable gives null, which is false, and the drop runs exactly as today. "TRUE" gives true and Dispose skips the drop. "yes" or "0" give false. I prefer a narrow set of accepted values to "any non-empty value", because setting the variable to "0" and getting a kept database would be surprising.

Dispose changes only in its guard. The drop becomes conditional on !KeepDatabase and still runs in the try, with Db.Dispose() still in the finally. The connection is released either way, and when the drop does run and throws, the connection is still released as before. The comment above it has to mention the new condition, or it would claim the drop always runs. The header comment at the top of the file says the base "drops it again in Dispose", and the class summary lists the environment variables. Both become incomplete, so I mend both. The field's own doc comment says how to find kept databases: by the "dbaccess_t" prefix. It also says they have to be dropped by hand, since nothing will clean them up later.

Field order matters a little. KeepDatabase is initialised by a field initializer, just like DbName. Initializers run before the constructor body, so the value is set before the database is even created. A derived class constructor runs after the base constructor, so a subclass that assigns KeepDatabase in its own constructor overrides the environment value before any Dispose can happen. That is the mechanism the new tests rely on.

To test this I need a second base instance inside a test. The base is abstract, so I add a private sealed nested class, Probe, deriving from MySqlTestBase in the connection tests. It exposes its DbName as Name and takes the keep flag in its constructor. It has no Facts, and xUnit does not collect it as a test class. Its constructor creates a second random database through its own connection, and its Dispose drops it or keeps it. Meanwhile the enclosing test's Db stays open and can look at the server from outside.

The check from outside needs a helper in the base, DatabaseExists. It counts rows in information_schema.SCHEMATA where SCHEMA_NAME equals the given name and converts the scalar with Convert.ToInt64, the same way the SUM check already does, because the exact numeric type of COUNT(*) is not something the test should depend on. I use information_schema rather than SHOW DATABASES LIKE, because the underscore in "dbaccess_t" is a LIKE wildcard and an exact comparison has no such trap. The name is built from hex digits and a fixed prefix, so concatenating it into the SQL is fine for a test helper.

The first new test pins the default. Its own session reports DbName from SELECT DATABASE(), and DbConfig.DbName agrees, which is what the constructor promises. A Probe created with keep set to false exists on the server right after construction and is gone after Dispose. I pass false explicitly rather than relying on the default, because someone running the suite with DBACCESS_MYSQL_KEEP=1 would otherwise see this test fail for the wrong reason.

The second test creates a Probe with keep set to true, disposes it, and asserts that its database is still there. The check sits in a try, and the finally drops the probe's database through the enclosing Db. A kept database from this test is an artefact of the test itself, not something a person asked to inspect, so it must not pile up on the server. Dropping it from the outer connection also confirms that a kept database stays usable, since another session can see it and remove it.

There is one edge case in how these tests interact with the variable. If DBACCESS_MYSQL_KEEP is set during a run, the enclosing test instances themselves keep their databases too. That is what the person asked for, and the Probe-specific assertions do not depend on the variable because each Probe sets its flag explicitly. Another edge case is a test that throws before reaching Dispose's drop. That path is unchanged: xUnit still calls Dispose, and the guard only looks at the flag.

Nothing that existing callers use changes. DbName, Db, NewConfig, CreatePeople and Row keep their signatures and behaviour. The mapping, rule, server and structure test classes derive from this base and call CreatePeople, Row and Db as before, and they still get their databases dropped unless the new variable is set. The new members, KeepDatabase and DatabaseExists, are protected additions that those classes are free to ignore, and KeepFromEnvironment is private to the base.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared base for the MySQL engine tests and the tests for connections, raw SQL,
  * transactions and row writes. MySqlTestBase connects with no database, creates one with a random
- * name, points both the configuration and the session at it, and drops it again in Dispose. xUnit
- * builds a new test-class instance for each test, so every test gets a database of its own. The
+ * name, points both the configuration and the session at it, and drops it again in Dispose unless
+ * the test asks to keep it, or DBACCESS_MYSQL_KEEP is set, for a look at its contents afterwards.
+ * xUnit builds a new test-class instance for each test, so every test gets a database of its own. The
  * base also builds a configuration from environment variables, creates the people table, and turns
  * (column, value) pairs into DbColumnValues rows.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each test works in its own throwaway database on the MariaDB server that .ci/run starts;
-    /// DBACCESS_MYSQL_HOST, _PORT, _USER and _PASSWORD point it elsewhere.
+    /// DBACCESS_MYSQL_HOST, _PORT, _USER and _PASSWORD point it elsewhere, and DBACCESS_MYSQL_KEEP
+    /// set to 1 or true leaves each database on the server after its test.
     /// </summary>
     public abstract class MySqlTestBase : IDisposable
     {
@@ -28,6 +30,13 @@
         /// </summary>
         protected readonly string DbName = "dbaccess_t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         protected readonly MySqlDatabase Db;
+
+        /// <summary>
+        /// When true, Dispose leaves the database in place instead of dropping it. It starts from
+        /// DBACCESS_MYSQL_KEEP and a test may change it at any point before Dispose; kept databases
+        /// are found on the server by their "dbaccess_t" prefix and must be dropped by hand.
+        /// </summary>
+        protected bool KeepDatabase = KeepFromEnvironment();
 
         protected MySqlTestBase()
         {
@@ -56,6 +65,14 @@
             };
         }
 
+        private static bool KeepFromEnvironment()
+        {
+            // Only 1 or true, in any letter case, keep the database; unset or any other value
+            // leaves the usual drop in place.
+            string value = Environment.GetEnvironmentVariable("DBACCESS_MYSQL_KEEP");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void CreatePeople()
         {
             // The people table has an auto-increment id, a nullable name, age and note, and is
@@ -74,11 +91,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Reports whether a database with exactly this name exists on the server; the name is
+        /// compared as a whole, not as a LIKE pattern.
+        /// </summary>
+        protected bool DatabaseExists(string name)
+        {
+            return Convert.ToInt64(Db.ExecuteScalar("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'")) > 0;
+        }
+
         public void Dispose()
         {
-            // The drop runs in try and Dispose in finally, so the connection is released even when
-            // the drop throws.
-            try { Db.DropDatabaseIfExists(DbName); } finally { Db.Dispose(); }
+            // The drop, skipped when KeepDatabase is true, runs in try and Dispose in finally, so
+            // the connection is released even when the drop throws.
+            try { if (!KeepDatabase) Db.DropDatabaseIfExists(DbName); } finally { Db.Dispose(); }
         }
     }
 
@@ -111,6 +137,42 @@
                 Assert.False(db.TestConnection());
                 Assert.False(db.Reconnect());
             }
+        }
+
+        /// <summary>
+        /// A second base instance with its own database, so a test can watch what Dispose does to
+        /// it from the outside.
+        /// </summary>
+        private sealed class Probe : MySqlTestBase
+        {
+            public Probe(bool keep) { KeepDatabase = keep; }
+
+            public string Name => DbName;
+        }
+
+        [Fact]
+        public void TestDatabaseIsCurrentAndDroppedOnDispose()
+        {
+            Assert.Equal(DbName, Db.ExecuteScalar("SELECT DATABASE()"));
+            Assert.Equal(DbName, Db.DbConfig.DbName);
+            // Keep is passed as false so the check holds even when DBACCESS_MYSQL_KEEP is set.
+            var probe = new Probe(false);
+            Assert.True(DatabaseExists(probe.Name));
+            probe.Dispose();
+            Assert.False(DatabaseExists(probe.Name));
+        }
+
+        [Fact]
+        public void KeptTestDatabaseSurvivesDispose()
+        {
+            var probe = new Probe(true);
+            try
+            {
+                probe.Dispose();
+                Assert.True(DatabaseExists(probe.Name));
+            }
+            // The kept database belongs to this test only, so it is dropped here by hand.
+            finally { Db.DropDatabaseIfExists(probe.Name); }
         }
     }
 
